The achievements manager reports progress to the active Social platform, but every report callback ignores the result. Nothing else in the game can find out that an achievement was just reported, or whether the platform accepted it. That makes it impossible to show an in-game "achievement unlocked" toast or to react to a failed report. Callers such as the end panel only fire checks and get nothing back. Other code should be told, for every report the manager actually sends, which achievement it was and whether the platform reported success. Checks that decide not to report should stay silent.

Besides showAchievements, the class has one public entry point, checkAchievements, which dispatches on an ID to five private checks. Every check ends in a Social.ReportProgress call with 100.0 and a lambda taking bool success. For welcome, master and fast that lambda is empty. For one card and three cards it only chains into _checkMasterAchievement. In no case does the success value go anywhere. The end panel calls checkAchievements for one card, three cards, master and fast and gets nothing back, so the game has no way to tell whether an achievement was just unlocked. The ignored callbacks are the cause, so they are where the change belongs.

I want one notification that fires once per platform answer and carries two things: the achievement ID that was reported and the success flag the platform passed back. A listener can then filter by ID, show a toast when success is true, or note a failure.

The code suggests a few ways to do this. One is to give checkAchievements a completion callback. Its last parameter is params object[] aParam, though, so a trailing delegate would be swallowed into that array or would force an awkward overload. It would also only cover the direct report. It would miss the master report that happens later, inside the one-card and three-card callbacks, which the caller never asked for. Another is to return something from checkAchievements, but every report is asynchronous, so there is nothing useful to return at call time. An event raised from inside each callback covers both the direct reports and the chained master report. Every existing call keeps its exact shape.

I make the event static, next to s_oAchievementsManager. The header comment already warns that callers must wait until Start has run before touching the instance. A static event lets a UI component subscribe in its own Awake or Start without caring about that ordering. The cost is that a static event outlives scene objects. The header will say that listeners should unsubscribe when they are destroyed. I declare a small delegate type, AchievementReportedHandler(string szID, bool bSuccess), instead of pulling in System for Action. That keeps the using list unchanged and matches the file's Hungarian-style naming.

Raising the event goes through one private helper, _notifyReported. It copies the event into a local and invokes it only if it is non-null. The five report sites then stay one line each and do not repeat the null test. The helper sits just before _checkWelcomeAchievement, where the report methods begin.

In _checkOneCardAchievement and _checkThreeCardsAchievement the notification comes first, then the existing _checkMasterAchievement call. Listeners therefore hear about the one-card or three-card report before the master check even starts loading achievements. If master gets reported, its event follows. The existing comment says the master check runs whether or not the report succeeded, and that stays true; I only place the notification above it. Failure does not suppress the master check today, and it should not start to.

In _checkMasterAchievement the event fires only inside the innermost ReportProgress callback. That callback is reached only when both bOneCard and bThreeCards are true. When the loaded list is empty, or either flag stays false, no report happens and no event is raised. That fits the rule that silence means nothing was sent. The comment at the top of the method still holds as written: both flags stay false unless a completed entry is found, and an empty list reports nothing. In _checkFastAchievement the event sits inside the if (fTime < 600) branch, so it has the same property.

Two examples. Say the end panel passes a fast time of 599.5. Today the fast ID is reported and the callback does nothing. After the change, the same report is sent, and when the platform answers, OnAchievementReported fires with ACHIEVEMENTS_ID_FAST and the platform's flag. With a time of 600 the comparison fTime < 600 is false, so today nothing is reported, and after the change nothing is reported and no event fires either.

A second example is checkAchievements(ACHIEVEMENTS_ID_ONE_CARD) on a player who already has three cards completed. Today the one-card report goes out, the master check loads achievements, and master is reported, all invisibly. Afterwards a listener sees ACHIEVEMENTS_ID_ONE_CARD with its success flag. If the loaded list shows both completed, it then also sees ACHIEVEMENTS_ID_MASTER.

One edge case is repeated reports. The end panel probably fires these checks on every win, and ReportProgress with 100.0 on an already completed achievement probably still comes back with success. The event therefore means "a report was answered", not "newly unlocked". A listener that wants only first unlocks has to track that itself. I state this in the doc comment so nobody reads more into it.

Another edge case concerns IDs that match none of the five cases. They still fall through the switch and report nothing, so they raise nothing. The unboxing cast in the fast check is untouched, so its failure mode for non-float arguments is also unchanged. The event adds no new exception paths as long as a listener does not throw. A throwing listener would surface inside the platform's callback, as any other code there would. I do not wrap it, since the file has no error handling style of its own to follow.

Callers need no changes. Every checkAchievements and showAchievements call stays source-compatible and sends the same reports in the same order. The only visible difference is the new public event and its delegate type. I also extend the header comment so it describes the event, when it fires, and the static lifetime caveat.

A test should use a local Social stub to pin down the following. A fast time of 599.5 produces exactly one event for the fast ID with the stub's success value. A fast time of 600 produces none. A one-card report produces the one-card event before any master event. A master event appears only when the stubbed achievement list holds both one card and three cards as completed. A failed report (success false) is still passed on as false and still triggers the master check.

@@ -4,7 +4,9 @@
  * three-card checks run the master check. The master check loads the player's achievements and
  * reports master only when both of those are completed. The fast check reads a time from the
  * params. Start publishes the component through the static field, so callers must wait until Start
- * has run.
+ * has run. Every report that reaches the platform raises OnAchievementReported with the ID and the
+ * platform's success flag once its callback returns; checks that decide not to report raise nothing.
+ * The event is static, so listeners may subscribe before Start and should unsubscribe when destroyed.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -12,6 +14,18 @@
 public class CAchievementsManager : MonoBehaviour {
 	
 	public static CAchievementsManager s_oAchievementsManager;
+	
+	/// <summary>
+	/// Receives the achievement ID and the success flag the platform passed back for a report.
+	/// </summary>
+	public delegate void AchievementReportedHandler(string szID, bool bSuccess);
+	
+	/// <summary>
+	/// Raised once per ReportProgress callback, after the platform answers. Not raised when a check
+	/// decides there is nothing to report. Reporting an already completed achievement raises it
+	/// again, so it means "report answered", not "newly unlocked".
+	/// </summary>
+	public static event AchievementReportedHandler OnAchievementReported;
 
 	void Start () {
 		s_oAchievementsManager = GetComponent<CAchievementsManager>();
@@ -59,13 +73,23 @@
 		Social.ShowAchievementsUI();
 	}
 	
+	private void _notifyReported(string szID, bool bSuccess){
+		AchievementReportedHandler oHandler = OnAchievementReported;
+		if(oHandler != null){
+			oHandler(szID, bSuccess);
+		}
+	}
+	
 	private void _checkWelcomeAchievement(){
 		Social.ReportProgress(settings.ACHIEVEMENTS_ID_WELCOME, 100.0, (bool success) => {
+			_notifyReported(settings.ACHIEVEMENTS_ID_WELCOME, success);
 		});
 	}
 	
 	private void _checkOneCardAchievement(){
 		Social.ReportProgress(settings.ACHIEVEMENTS_ID_ONE_CARD, 100.0, (bool success) => {
+			// Listeners hear about this report before the master check starts.
+			_notifyReported(settings.ACHIEVEMENTS_ID_ONE_CARD, success);
 			// Runs whether or not the report succeeded, so master is checked against whatever the
 			// platform holds afterwards.
 			_checkMasterAchievement();
@@ -73,6 +97,7 @@
 	}
 	private void _checkThreeCardsAchievement(){
 		Social.ReportProgress(settings.ACHIEVEMENTS_ID_THREECARDS, 100.0, (bool success) => {
+			_notifyReported(settings.ACHIEVEMENTS_ID_THREECARDS, success);
 			_checkMasterAchievement();
 		});
 	}
@@ -100,6 +125,7 @@
 			if(bOneCard){
 				if(bThreeCards){
 					Social.ReportProgress(settings.ACHIEVEMENTS_ID_MASTER, 100.0, (bool success) => {
+						_notifyReported(settings.ACHIEVEMENTS_ID_MASTER, success);
 					});
 				}
 			}
@@ -112,6 +138,7 @@
 		float fTime = (float)aParam[0];
 		if(fTime < 600){
 			Social.ReportProgress(settings.ACHIEVEMENTS_ID_FAST, 100.0, (bool success) => {
+				_notifyReported(settings.ACHIEVEMENTS_ID_FAST, success);
 			});
 		}
 	}
